A team change response that arrives without its slot or its team looks exactly like one that carries zeros. Whoever reads it cannot tell "slot 0" or "team 0" from "never sent", and may then move the wrong player or put a player on the wrong team. Code holding a response should be able to ask whether the slot was given, whether the team was given, and whether both were. A zero that was really sent must count as given. The bytes on the wire and the values the existing properties return must stay as they are.

The response is a plain holder. The slot setter stores the int and nothing else, and the team setter does the same with the TEAMIDX. If decoding never reaches one of those setters, the backing field keeps its default, and the getter returns that default as though it had been received. Nothing in the class remembers which of the two happened.

The attributes can give a false sense of safety here. Both members carry IsRequired=true, but in protobuf-net that governs writing: the field goes out even when it is zero. On reading, the library does not reject a message that lacks the tag; it just never calls the setter. So the guarantee holds only if the sender really used this response layout.

The file's own opening comment describes the most likely way for that to go wrong. The request has team at tag 3, while the response has slot at tag 3 and team at tag 4. Bytes of a request therefore decode as a response without complaint. Take a request whose team has the numeric value 1. Read as a response, it gives slot 1 and the zero value of TEAMIDX, because tag 4 never appears. Today that object is indistinguishable from a genuine response saying that slot 1 moves to team zero.

This matters because the consumer acts on the values directly. The room code deserializes a CS_PacketChangeTeamRes and assigns res.team to the teamidx of _playerInfos[res.slot]. In the example above, the entry at index 1 is quietly given the zero team. A message missing its slot is just as bad: a lone team value of 1 at tag 4 lands on whoever sits at index 0.

The setters are the right place to learn about presence, since the ProtoMember attributes sit on the properties and protobuf-net assigns through them. I have each of the two record that it ran, in a private bool of its own. hasSlot and hasTeam expose those bools, and hasChange is true only when both are. With the request bytes from before, slot is still 1 and team is still zero, but hasSlot is true, hasTeam is false and hasChange is false. With a real response carrying slot 0 and the zero team, all three are true, because the required zeros are written and the setters run on them.

Comparing values against zero would not do, because slot 0 is a legitimate index and the zero team may well be a legitimate team. Making the properties nullable would express absence neatly, but it would change the public type of slot, and callers use res.slot as an array index and as an int argument. Dropping the required marking would alter what gets written. Throwing from a getter would change what existing readers get. Separate read-only answers avoid all of that and leave each reader to decide what to do with an incomplete message.

The names need a little care. protobuf-net gives meaning to members that follow the Specified and ShouldSerialize conventions for a property, and I do not want presence tracking to start influencing what is sent. The has prefix carries no such meaning, and none of the new members has a ProtoMember attribute, so the contract keeps its tags and its bytes. The lower-case first letter matches slot and team.

The class is also marked Serializable, so the runtime serializer would pick up any new private field by default, and data saved without those fields could then fail to load. I mark both bools NonSerialized to keep that form unchanged. The price is that a copy made through the runtime serializer holds the right slot and team but answers false to the presence questions. I think that is the better trade, since these questions are about a decoded packet, and the class summary says so plainly.

There are a few other edges. Assigning slot or team by hand counts as giving it, which suits code that builds a response before sending it. Merging a second message into an existing instance keeps earlier answers, so they mean "set at some point on this object". Presence also says nothing about validity: a slot of -1 that was sent makes hasSlot true, and a range check still belongs to whoever owns the array. I leave the ids out, because they probably do their work in routing the packet before anyone looks at the slot.

On the request side only a comment is needed. Its team member shares tag 3 with the response's slot, and that is worth saying at the member itself, together with what a reader of the response will see in that case. The opening comment also needs extending, because its remark about required fields covers writing and is silent about reading. Existing callers keep compiling and get the same values; they gain nothing until they consult hasChange, and that step in the room code is a separate matter.

A test should serialize a request with a non-zero team, deserialize the bytes as a response, and expect slot to hold the team's number with hasSlot true, hasTeam false and hasChange false. A second should round-trip a response whose slot and team are both zero and expect all three to be true. A fresh instance should answer false to each. It is also worth checking that a response serializes to the expected four tags and nothing more, which guards the wire format against the new members.

@@ -2,7 +2,9 @@
  * Defines the request and response protobuf-net messages for a team change. Both start with id1 at
  * tag 1 and id2 at tag 2. The request adds the team at tag 3. The response adds an int slot at tag
  * 3 and moves team to tag 4, so a request's team value read as a response would land in slot.
- * Every field is required, so it is written even when its value is zero.
+ * Every field is required, so it is written even when its value is zero. Reading does not enforce
+ * this: a tag absent from the bytes leaves its property at the default. The response therefore
+ * records whether slot and team were set, so that a zero can be told from a missing value.
  */
 namespace BELROREN
 {
@@ -35,6 +37,10 @@
             set { this._id2 = value; }
         }
 
+        /// <summary>
+        /// Shares tag 3 with the response's slot. Bytes of this message read as a response set its
+        /// slot and leave its hasTeam false.
+        /// </summary>
         [ProtoMember(3, IsRequired=true, Name="team", DataFormat=DataFormat.TwosComplement)]
         public TEAMIDX team
         {
@@ -48,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Besides the values, an instance knows whether its slot and team were ever set, by decoding
+    /// or by hand. A copy made by the runtime serializer keeps the values but not that knowledge.
+    /// </summary>
     [ProtoContract(Name="CS_PacketChangeTeamRes"), Serializable]
     public class CS_PacketChangeTeamRes : IExtensible
     {
@@ -55,6 +65,14 @@
         private PacketID2 _id2;
         private int _slot;
         private TEAMIDX _team;
+
+        // Behind hasSlot and hasTeam. Neither is a ProtoMember, so neither is sent, and
+        // NonSerialized keeps both out of the runtime serializer's form of this class.
+        [NonSerialized]
+        private bool _slotSet;
+        [NonSerialized]
+        private bool _teamSet;
+
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired=true, Name="id1", DataFormat=DataFormat.TwosComplement)]
@@ -79,14 +97,48 @@
         public int slot
         {
             get { return this._slot; }
-            set { this._slot = value; }
+            set
+            {
+                this._slot = value;
+                this._slotSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once slot has been set, even to zero. Says nothing about whether the value is a
+        /// valid slot.
+        /// </summary>
+        public bool hasSlot
+        {
+            get { return this._slotSet; }
         }
 
         [ProtoMember(4, IsRequired=true, Name="team", DataFormat=DataFormat.TwosComplement)]
         public TEAMIDX team
         {
             get { return this._team; }
-            set { this._team = value; }
+            set
+            {
+                this._team = value;
+                this._teamSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once team has been set, even to the enum's zero value.
+        /// </summary>
+        public bool hasTeam
+        {
+            get { return this._teamSet; }
+        }
+
+        /// <summary>
+        /// True when both slot and team have been set, so the message names a player and the team
+        /// to move that player to. False for a request's bytes read as a response.
+        /// </summary>
+        public bool hasChange
+        {
+            get { return this._slotSet && this._teamSet; }
         }
 
         /// <summary>
